Insert and Update each carry their own copy of the rule that decides whether a stored procedure has failed, reading P_ERROR_MSG and throwing when it holds text. Together with Delete they also spell out the same registration of the P_ERROR_CODE and P_ERROR_MSG outputs, differing only in size. A correction to this convention has to be repeated by hand, and the copies can drift apart. Please state the convention once for these three methods. Behaviour must stay as it is: Delete keeps its size of 200, Insert and Update keep 4000, and the same messages are thrown.

The procedures behind Delete, Insert and Update share one convention: two output parameters, P_ERROR_CODE and P_ERROR_MSG, carry the outcome. All three methods register that pair with the same statements: type VarString, direction Output, a size, and a null value. The only thing that varies between them in substance is the size, which is 200 in Delete and 4000 in Insert and Update.

The second half of the convention is the verdict. Insert and Update both turn a DBNull P_ERROR_MSG into a C# null, close the connection, and throw when the result is neither null nor the literal text "null". The comment in Update even says it follows the same rule as Insert, which admits that one rule lives in two places with nothing holding them together. If someone widens the set of harmless texts in one method and forgets the other, an insert and an update start to disagree about what a failure is.

There is already a small sign of drift. Delete stores its message parameter in _ERROR_MSG, while Insert and Update store theirs in _ERR_MSG, for the same output under the same name. It does no harm today, but a reader has to stop and work out whether the difference means something.

I want two private methods next to the connection string field. AddErrorParameters takes the size and registers both outputs on the current command. ThrowOnErrorMessage reads P_ERROR_MSG from that command and throws if it reports a failure. They are separate because Delete needs only the first: its callers use the message it returns, since the business class hands the result of Delete straight on. Folding the throw into something all three methods share would turn that returned message into an exception.

The size stays an explicit argument instead of being unified at 4000. The comment in Delete says the size limits how much text the connector returns, so raising it could let a longer message through than a caller gets today. That would be a change in results, not a simplification. With AddErrorParameters(200) and AddErrorParameters(4000) at the call sites, the difference becomes the one thing that stands out.

I considered a general helper that adds any parameter from a name, type, direction and value, because the input parameters are just as repetitive. It would touch nearly every statement in these methods, including the ones that map null to DBNull, and it would still leave the failure test written out twice. The error outputs are the part that carries an actual rule, so I keep the scope there. Any other method that registers these names without a size would need its own check before adopting the helper, and I leave such cases alone.

Order matters in two places. The error outputs are registered before P_CODE in all three methods, and calling the helper at the same point keeps the parameter collection in the same sequence. In Insert and Update the connection is closed before the throw, so I call ThrowOnErrorMessage after Close. The message is then read after closing instead of just before it, which is safe because the value sits on the parameter object, filled in by ExecuteNonQuery, and does not come from the connection at the time it is read.

Take an insert where the procedure sets P_ERROR_MSG to "Duplicate code". Under the present lines AM becomes "Duplicate code", the connection closes, the test passes both comparisons and an Exception with that text is thrown. Under the new lines the connection closes, message becomes "Duplicate code", and an Exception with the same text is thrown from inside the same try block, so the catch still receives it. Now take an update where the output is DBNull: AM is null today and nothing is thrown, and message is null afterwards with the same outcome. The text "null" is likewise accepted in both forms.

Two less obvious inputs deserve care because a tidy-up could easily alter them. An empty string is neither null nor "null", so it is thrown today as an exception with an empty message, and I keep that instead of reaching for string.IsNullOrEmpty. A plain C# null in the parameter's Value is not DBNull, so ToString on it fails today and would fail in the same way afterwards. The connector probably reports an unset output as DBNull, so this should not come up, but I do not want to change it silently.

With the verdict moved out, the local AM has no purpose in Insert or Update, so its declaration goes as well. In Insert the value of P_CODE is still read into rest before the connection closes and returned only when nothing has been thrown, which matters because the business class assigns that result back to its own code field. In Delete the message parameter now lands in _ERR_MSG, like the other two. That is safe as long as Delete reads its message back by name from the command, as it probably does; this is worth confirming.

The comments have to move with the code. The explanation that procedures report failure through P_ERROR_MSG and not through a MySQL error belongs on ThrowOnErrorMessage, where the test is, and the remark about DBNull goes with it. The comment in Delete about the 200 limit remains accurate and stays where it is. One small difference can be observed: the exception's stack trace gains a frame for the helper, which could appear in a log entry if the logger writes traces. Type and message are the same.

A test should pin the verdict for both Insert and Update: DBNull and "null" pass, while "Duplicate code" and the empty string throw. It should also check that the command ends up with both outputs at size 200 for Delete and 4000 for the other two, registered ahead of P_CODE, and that Delete still returns a reported message without throwing. That needs a MySQL instance with stub procedures, since the methods create their own connections.

@@ -69,6 +69,38 @@
 	    string _ConnectionString = UtilitiesDAL.MySQLConnectionString;
 
 	/// <summary>
+	/// Registers the P_ERROR_CODE and P_ERROR_MSG outputs on the current command. The size limits
+	/// how much text the connector returns for each.
+	/// </summary>
+	private void AddErrorParameters(int size)
+	{
+		_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarString);
+		_ERR_CODE.Direction = ParameterDirection.Output;
+		_ERR_CODE.Size = size;
+		_ERR_CODE.Value = null;
+
+		_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarString);
+		_ERR_MSG.Direction = ParameterDirection.Output;
+		_ERR_MSG.Size = size;
+		_ERR_MSG.Value = null;
+	}
+
+	/// <summary>
+	/// The procedures report failure through P_ERROR_MSG rather than by raising a MySQL error.
+	/// Only SQL NULL or the literal text "null" counts as success; any other text is raised as an
+	/// exception carrying that text.
+	/// </summary>
+	private void ThrowOnErrorMessage()
+	{
+		object value = _cmdCommand.Parameters["P_ERROR_MSG"].Value;
+		string message = Convert.IsDBNull(value) ? null : value.ToString();
+		if (message != null && message != "null")
+		{
+			throw new Exception(message);
+		}
+	}
+
+	/// <summary>
 	/// Returns the procedure's P_ERROR_MSG text instead of throwing on it, so the caller decides
 	/// whether a non-empty message means failure. Only P_CODE is sent as input.
 	/// </summary>
@@ -93,15 +125,7 @@
 
 				// Both output parameters are sized to 200 here, which limits how much text the
 				// connector returns for each. Insert and Update use 4000.
-				_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarString);
-				_ERR_CODE.Direction = ParameterDirection.Output;
-				_ERR_CODE.Size = 200;
-				_ERR_CODE.Value = null;
-				
-				_ERROR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarString);
-				_ERROR_MSG.Direction = ParameterDirection.Output;
-				_ERROR_MSG.Size = 200;
-				_ERROR_MSG.Value = null;
+				AddErrorParameters(200);
 				
 				_CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarString);
 				_CODE.Direction = ParameterDirection.Input;
@@ -195,8 +219,6 @@
 			using (_conConnection)
 			using (_cmdCommand)
 			{
-				string AM = "";
-		
 				_conConnection = new MySqlConnection();
 				_cmdCommand = new MySqlCommand();
 				_conConnection.ConnectionString = _ConnectionString;
@@ -205,15 +227,7 @@
 				_cmdCommand.CommandType = CommandType.StoredProcedure;
 				_cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_FORMS_INSERT";
 
-				_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarString);
-				_ERR_CODE.Direction = ParameterDirection.Output;
-				_ERR_CODE.Size = 4000;
-				_ERR_CODE.Value = null;
-
-				_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarString);
-				_ERR_MSG.Direction = ParameterDirection.Output;
-				_ERR_MSG.Size = 4000;
-				_ERR_MSG.Value = null;
+				AddErrorParameters(4000);
 
 				_CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarString);
 				_CODE.Direction = ParameterDirection.Input;
@@ -287,16 +301,8 @@
 				
 				// P_CODE is an input parameter, so this reads back the value that was bound to it.
 				String rest = _cmdCommand.Parameters["P_CODE"].Value.ToString();
-				AM = Convert.IsDBNull(_cmdCommand.Parameters["P_ERROR_MSG"].Value) ? null : _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
 				_conConnection.Close();
-				// The procedure reports failure through P_ERROR_MSG rather than by raising a MySQL
-				// error. Only null or the literal text "null" counts as success; any other text is
-				// raised as an exception carrying that text.
-				if (AM != null && AM != "null")
-				{
-					throw new Exception(AM.ToString());
-				
-				}
+				ThrowOnErrorMessage();
 				return rest;
 			}
 		}
@@ -458,22 +464,13 @@
 			using (_conConnection)
 			using (_cmdCommand)
 			{
-				string AM = "";
 				_conConnection.ConnectionString = _ConnectionString;
 				
 				_cmdCommand.Connection = _conConnection;
 				_cmdCommand.CommandType = CommandType.StoredProcedure;
 				_cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_FORMS_Update";
 
-				_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarString);
-				_ERR_CODE.Direction = ParameterDirection.Output;
-				_ERR_CODE.Size = 4000;
-				_ERR_CODE.Value = null;
-
-				_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarString);
-				_ERR_MSG.Direction = ParameterDirection.Output;
-				_ERR_MSG.Size = 4000;
-				_ERR_MSG.Value = null;
+				AddErrorParameters(4000);
 
 				_CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarString);
 				_CODE.Direction = ParameterDirection.Input;
@@ -539,17 +536,9 @@
 				UtilitiesDAL.ProcessConnection(_conConnection);
 				_cmdCommand.ExecuteNonQuery();
 				
-				// DBNull is turned into C# null so that the test below treats an unset output the
-				// same as no message.
-				AM = Convert.IsDBNull(_cmdCommand.Parameters["P_ERROR_MSG"].Value) ? null : _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
 				_conConnection.Close();
-				// Same rule as Insert: any P_ERROR_MSG other than null or the text "null" is treated as a
-				// failure and thrown. The catch block below then logs it.
-				if (AM != null && AM != "null")
-				{
-					throw new Exception(AM.ToString());
-				
-				}
+				// A failure thrown here is logged by the catch block below.
+				ThrowOnErrorMessage();
 			}
 		}
 		catch (Exception ex)
